The eyebrow dormer page shows one width, taken from the left side, yet every save writes it to both sides. A dormer whose right width differs loses that difference as soon as the user changes only the capped wing setting. Saving should leave both stored widths alone unless the user has entered a different width. A newly entered width should still apply to both sides, so that changing one setting never silently reshapes the roof.

UpdateDialogData loads the width only from SecLeft.RoofCreases[0], but on saving it assigns numWidth.Value to the first crease of both SecLeft and SecRight without any condition. The right width is never read, so the page neither shows nor remembers that it was different. Since the checkbox also reaches OnDialogPageChanged, through postModifyValue2, a user who only ticks the capped wing box probably triggers that save and flattens the two sides to one value.

Take a dormer with a left width of 2.0 and a right width of 3.0. The page loads 2.0. If the user toggles the checkbox and the page saves, the present lines store 2.0 on both sides, so the 3.0 is gone. With the new lines the editor still holds what was loaded, neither crease is assigned, and the dormer keeps 2.0 and 3.0 while CappedWing is updated. If the user enters 2.5 instead, both the present and the new lines store 2.5 on both sides.

A second editor for the right side would be the fuller answer, but it needs a label, layout and localised texts, which is more than this loss calls for. Comparing the editor with the left crease at save time would need no state, but it goes wrong if the editor rounds or limits what it is given: an untouched width would then look edited. So I read numWidth.Value back straight after loading and compare against that. An exact comparison suits this, because both numbers come from the same control. Whether the editor reparses its text on leaving, and could shift the value slightly that way, still has to be checked; the worst outcome is today's behaviour.

The remembered width only means something for the object it came from. I therefore keep a reference to that object as well, and treat the width as edited when Data is a different instance or when nothing has been loaded yet. In those cases the save writes both sides, as it does today. After a width is written I remember it again; otherwise going from 2.0 to 2.5, saving, and returning to 2.0 would look like no edit and leave 2.5 in the data.

One consequence is visible to users: saving no longer evens out unequal sides by itself. Someone who wants both sides at the left width has to save another width first and then enter the wanted one. I accept that, because an explicit entry is a better signal than a side effect. The result values stay as they are, so a save still returns DataUpdated even when only the checkbox value was stored. The summary on the method says saving makes the right width match the left, so it has to change too.

A test should load unequal widths, toggle the checkbox, save, and expect both widths unchanged with CappedWing updated. It should also save an edited width and expect it on both sides, return to the first width after that save and expect both sides to follow, and save into a fresh data object without loading and expect both sides written.

@@ -3,7 +3,8 @@
  * checkbox. UpdateDialogData copies values into the controls or back into the data, and sets
  * updatingDialogData while it runs. Edits reach OnDialogPageChanged through postModifyValue: the
  * width when the editor loses focus, the checkbox when it changes. Changes that the loading path
- * itself makes to the controls raise no page-changed event.
+ * itself makes to the controls raise no page-changed event. A width that the user has not edited is
+ * not written back, so a dormer whose two sides differ in width keeps that difference.
  */
 using Brivelin.CyGUI.Base;
 using System;
@@ -16,6 +17,14 @@
 
 
 namespace Brivelin.PlugIns.RoofConstruction.Dormers{public class DormerEyebrowPage:CyUserDialogPage{private Label label2;private NumericEditor numWidth;private UltraCheckEditor chkCappedWing;private UltraGroupBox grpCommon;private IContainer components;public DormerEyebrowPage(){InitializeComponent();}
+/// <summary>
+/// The data object that the width editor was last synchronised with, null before the first time.
+/// </summary>
+private object widthSource;
+/// <summary>
+/// The editor's own value at that moment, which may be rounded compared with the data.
+/// </summary>
+private double syncedWidth;
 #region Dispose
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -28,12 +37,21 @@
 }
 #endregion
 /// <summary>
-/// The width is read only from the left section's first crease but written to the first crease of
-/// both sections, so saving makes the right width match the left. If Data is not
-/// DormerBaseProperties, the method returns Error and clears the flag. The finally block clears the
-/// flag even if an assignment throws.
+/// The width is read only from the left section's first crease. An edited width is written to the
+/// first crease of both sections; an unedited one is not written at all, so unequal widths survive
+/// a save. If Data is not DormerBaseProperties, the method returns Error and clears the flag. The
+/// finally block clears the flag even if an assignment throws.
 /// </summary>
-protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData){if(updatingDialogData){return UpdateDialogDataResult.None;}updatingDialogData=true;Brivelin.CyAEC.Elements.Roof.DormerBaseProperties properties=Data as Brivelin.CyAEC.Elements.Roof.DormerBaseProperties;if(properties==null){updatingDialogData=false;return UpdateDialogDataResult.Error;}UpdateDialogDataResult result;try{if(!updateDialogData){numWidth.Value=properties.SecLeft.RoofCreases[0].FixWidth;chkCappedWing.Checked=properties.CappedWing;result=UpdateDialogDataResult.NoChange;}else{properties.SecLeft.RoofCreases[0].FixWidth=numWidth.Value;properties.SecRight.RoofCreases[0].FixWidth=numWidth.Value;properties.CappedWing=chkCappedWing.Checked;result=UpdateDialogDataResult.DataUpdated;}}finally{updatingDialogData=false;}return result;}private void postModifyValue(object sender,EventArgs e){if(updatingDialogData){return;}OnDialogPageChanged(sender,e);}private void postModifyValue2(object sender,EventArgs e){postModifyValue(sender,e);}
+protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData){if(updatingDialogData){return UpdateDialogDataResult.None;}updatingDialogData=true;Brivelin.CyAEC.Elements.Roof.DormerBaseProperties properties=Data as Brivelin.CyAEC.Elements.Roof.DormerBaseProperties;if(properties==null){updatingDialogData=false;return UpdateDialogDataResult.Error;}UpdateDialogDataResult result;try{if(!updateDialogData){numWidth.Value=properties.SecLeft.RoofCreases[0].FixWidth;RememberWidth(properties);chkCappedWing.Checked=properties.CappedWing;result=UpdateDialogDataResult.NoChange;}else{if(IsWidthEdited(properties)){properties.SecLeft.RoofCreases[0].FixWidth=numWidth.Value;properties.SecRight.RoofCreases[0].FixWidth=numWidth.Value;RememberWidth(properties);}properties.CappedWing=chkCappedWing.Checked;result=UpdateDialogDataResult.DataUpdated;}}finally{updatingDialogData=false;}return result;}private void postModifyValue(object sender,EventArgs e){if(updatingDialogData){return;}OnDialogPageChanged(sender,e);}private void postModifyValue2(object sender,EventArgs e){postModifyValue(sender,e);}
+/// <summary>
+/// Notes the editor's current width as the one that belongs to the given data object.
+/// </summary>
+private void RememberWidth(object source){widthSource=source;syncedWidth=numWidth.Value;}
+/// <summary>
+/// True if the editor's width differs from the remembered one, or if that one belongs to another
+/// data object and so says nothing about this one.
+/// </summary>
+private bool IsWidthEdited(object source){return !object.ReferenceEquals(widthSource,source)||numWidth.Value!=syncedWidth;}
 #region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
